Job validation in the elevated path is slower and allocates more than it needs to. Every job is checked op by op, up to 2000 ops and up to 100 update ids per wu-install op. The in-process executor checks it again before running anything. The OEM name check also runs for device listings. Each check goes through LINQ over characters, interpreted regexes and throwaway trimmed copies of paths.

Make these checks cheaper. What is accepted and what is rejected must not change at all, because these checks guard the elevated side.

`JobValidator.Validate` walks every op of a job, and `RunAsync` calls it again even when the job was built in-process. The inner checks are small, but they run a lot. With 2000 ops, many of them install-inf, add-to-store, export or dism-add, `IsSafeAbsolutePath` runs once or twice per op. Each call scans the string with `p.Any(char.IsControl)`, which allocates an enumerator and makes a delegate call per character. It then builds two new strings with `TrimEnd('\\')` only to compare them once. The restore-point and rollback branches use the same `Any(char.IsControl)` pattern on `op.Target`.

The regexes are the other cost. `OemInf` and `Guidish` are built without `RegexOptions.Compiled`, so every match runs through the interpreter. `IsOemInf` is used per export and delete op. Device models probably also call it for every device in a list, since `DeviceInfo.IsThirdParty` is defined through it. `Guidish` can be asked up to 100 times per wu-install op. The ids are checked through `op.Ids.All(...)`, which goes through LINQ and allocates an enumerator over the list each time.

I want the same predicates, just done more cheaply. The control-character scan becomes a private `HasControlChar` helper with a plain `foreach` over the string. It calls `char.IsControl` per character, so the set of rejected characters is exactly what it was, including U+007F to U+009F. I could have used a range search over the span, but that would need me to restate the control ranges by hand and risk drifting from `char.IsControl`. The loop keeps the definition in one place.

The two trimmed-string comparisons, in `IsSafeAbsolutePath` and `IsRunningWindowsRoot`, become span comparisons. Each compares `AsSpan().TrimEnd('\\')` on both sides with `StringComparison.OrdinalIgnoreCase`. That is the same comparison over the same characters, with no intermediate strings. The existing comments about trailing backslashes stay true, and I add one line saying why spans are used. `IsRunningWindowsRoot` still calls `GetFolderPath` and `GetFullPath` as before, so its result for the rescue view's image root is unchanged.

For the regexes, I compile `OemInf` and `Guidish` but leave `Schedule` interpreted. Compiling costs some startup time, and `Schedule` is matched once per schedule-set op, which is rare. The other two are the ones that can run thousands of times. The patterns and the other options stay exactly as they are, including the `$` anchor, so accepted inputs cannot shift. I considered replacing `Guidish` with `Guid.TryParseExact` in "D" format. I rejected it because Guid parsing trims surrounding whitespace and the regex does not, so the accepted set would change. The wu-install branch switches from `All` to `List<T>.TrueForAll` with the same lambda. That walks the list directly and still throws for a null element in the same way, because `Regex.IsMatch` rejects null.

Two examples. Take `IsSafeAbsolutePath(@"C:\Drivers\")`. Before, `GetFullPath` returns "C:\Drivers\", both sides are trimmed into new strings "C:\Drivers", and they compare equal, so the result is true. After, the two spans over "C:\Drivers" compare equal, so the result is still true and nothing extra is allocated. For `@"C:\a\.\b"`, `GetFullPath` gives "C:\a\b", which differs from the input, so the result is false both before and after. Now take a restore-point op with Target "Before\tupdate" of length 13. The length passes, the tab is a control character, and the op is rejected as "invalid op restore-point Before\tupdate" both before and after.

For edge cases, a null `p` still returns false at `IsNullOrWhiteSpace` before the helper is reached. In the restore-point and rollback branches, `op.Target.Length` is read before the helper, so a null target fails exactly where it did. I keep the order of the `&&` operands everywhere. Moving the cheap `EndsWith` check ahead of `IsSafeAbsolutePath` looks tempting, but it would turn a null target into an exception instead of a rejection.

Tests should pin the exact accept and reject behaviour rather than the speed. They should cover trailing-backslash and case-only differences passing `IsSafeAbsolutePath`, and "." segments and forward slashes failing it. They should check that DEL (U+007F) and C1 controls are rejected in restore-point and rollback targets. They should confirm that `IsRunningWindowsRoot` still treats "C:\" and the system drive root as equal. For ids, a braced GUID must still fail, and a 100-id wu-install op of valid GUIDs must still pass.

@@ -78,12 +78,14 @@
 {
     /// <summary>
     /// Accepts only published names of the form oemN.inf with 1 to 5 digits, e.g. oem42.inf.
-    /// </summary>
-    static readonly Regex OemInf = new(@"^oem\d{1,5}\.inf$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+    /// Compiled, because IsOemInf runs for device listings as well as for every export or delete op.
+    /// </summary>
+    static readonly Regex OemInf = new(@"^oem\d{1,5}\.inf$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled);
     /// <summary>
     /// Only the bare 8-4-4-4-12 hex form is accepted, without braces.
-    /// </summary>
-    static readonly Regex Guidish = new(@"^[0-9a-fA-F]{8}-[0-9a-fA-F]{4}-[0-9a-fA-F]{4}-[0-9a-fA-F]{4}-[0-9a-fA-F]{12}$");
+    /// Compiled, because a job may carry many wu-install ops of up to 100 ids each.
+    /// </summary>
+    static readonly Regex Guidish = new(@"^[0-9a-fA-F]{8}-[0-9a-fA-F]{4}-[0-9a-fA-F]{4}-[0-9a-fA-F]{4}-[0-9a-fA-F]{12}$", RegexOptions.Compiled);
     /// <summary>
     /// Example: "Weekly|03:30|Sunday". The day part is required even for Daily. Matching is
     /// case-sensitive.
@@ -100,21 +102,35 @@
         // The drive root of the Windows folder, e.g. "C:\\".
         var systemRoot = Path.GetPathRoot(Environment.GetFolderPath(Environment.SpecialFolder.Windows)) ?? "C:\\";
         // Trailing backslashes are stripped on both sides so that "C:\\" and "C:" compare equal.
-        return string.Equals(Path.GetFullPath(imageRoot).TrimEnd('\\'),
-            systemRoot.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase);
+        // Compared as spans, so the trimmed forms are never allocated.
+        return Path.GetFullPath(imageRoot).AsSpan().TrimEnd('\\')
+            .Equals(systemRoot.AsSpan().TrimEnd('\\'), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// True when s holds any control character, as defined by char.IsControl. A plain loop,
+    /// because Enumerable.Any allocates an enumerator and calls a delegate for every char.
+    /// </summary>
+    static bool HasControlChar(string s)
+    {
+        foreach (var c in s)
+            if (char.IsControl(c)) return true;
+        return false;
     }
 
     public static bool IsSafeAbsolutePath(string p)
     {
         // Rejects empty input, control characters and paths over 1024 chars.
-        if (string.IsNullOrWhiteSpace(p) || p.Length > 1024 || p.Any(char.IsControl)) return false;
+        if (string.IsNullOrWhiteSpace(p) || p.Length > 1024 || HasControlChar(p)) return false;
         // Any "..", even inside a name like "a..b", is rejected.
         if (!Path.IsPathFullyQualified(p) || p.Contains("..")) return false;
         try
         {
             // The path must already be canonical. GetFullPath may change only a trailing backslash
             // or case, so "C:\\a\\.\\b" and "C:/a" fail.
-            return string.Equals(Path.GetFullPath(p).TrimEnd('\\'), p.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase);
+            // Compared as spans, so the trimmed forms are never allocated.
+            return Path.GetFullPath(p).AsSpan().TrimEnd('\\')
+                .Equals(p.AsSpan().TrimEnd('\\'), StringComparison.OrdinalIgnoreCase);
         }
         catch
         {
@@ -143,14 +159,14 @@
             // runs.
             bool ok = op.Kind switch
             {
-                "restore-point" => op.Target.Length is > 0 and <= 200 && !op.Target.Any(char.IsControl),
+                "restore-point" => op.Target.Length is > 0 and <= 200 && !HasControlChar(op.Target),
                 "export" => IsOemInf(op.Target) && IsSafeAbsolutePath(op.Destination),
                 "install-inf" or "add-to-store" =>
                     IsSafeAbsolutePath(op.Target) && op.Target.EndsWith(".inf", StringComparison.OrdinalIgnoreCase)
                     && File.Exists(op.Target) && !PathSafety.IsReparsePoint(op.Target),
                 "delete" => IsOemInf(op.Target),
-                "wu-install" => op.Ids.Count is > 0 and <= 100 && op.Ids.All(i => Guidish.IsMatch(i)),
-                "rollback" => op.Target.Length is > 3 and <= 400 && !op.Target.Any(char.IsControl)
+                "wu-install" => op.Ids.Count is > 0 and <= 100 && op.Ids.TrueForAll(i => Guidish.IsMatch(i)),
+                "rollback" => op.Target.Length is > 3 and <= 400 && !HasControlChar(op.Target)
                               && op.Target.Contains('\\'),      // instance ids always contain a backslash
                 "scan-devices" => true,
                 // Offline image servicing: the target must look like a Windows image (config hive present)
